The ECF pair loses text. EncriptarECF drops every character outside codes 32 to 126, so accented letters, tabs and line breaks vanish. The characters after a dropped one also come back wrong from DesencriptarECF, because their shift depends on a position that has moved. Callers need a way to ask, when enciphering and when deciphering, that such characters be carried through unchanged, so that any string survives the round trip. This has to be opt-in: calls written as they are today must keep returning exactly what they return now, since enciphered values may already be stored.

EncriptarECF says in its own comment that only characters coded 32 to 126 survive and that decryption cannot bring the others back. For a library whose comments and names are partly in Portuguese, that is a real gap: ordinary words carry ç, ã or é, and any text with several lines carries line breaks. All of these disappear without a sign to the caller.

The loss goes further than the comment admits. In Cripto the shift k comes from RndVb[I % 17], where I is the index in the input text, and that index moves forward for dropped characters too. The output is shorter than the input, so everything after a dropped character sits at a lower index when DeCripto walks over it. It is then deciphered with another position's shift, which in general gives a different character.

Take "Aço", and take k as 58 at the first position, the value the comment on Cripto works with. 'A' becomes '{', 'ç' is skipped, and 'o' is enciphered with the shift for index 2. The result has two characters. On the way back '{' gives 'A', but the second character is deciphered with the shift for index 1, so the 'o' normally comes back as something else. One unsupported letter costs more than itself.

What I want is a mode in which a character outside the range is copied to the output as it stands. With that, "Aço" becomes '{', then 'ç', then the shifted 'o': three characters, each at the index it had in the input. Deciphering in the same mode turns '{' into 'A', copies 'ç', and undoes the shift of 'o' with the same index 2 that was used to apply it. The round trip is exact because the output is always as long as the input.

The two groups of characters cannot be confused. A printable character maps to a printable one, since the value is taken modulo 95 and 32 is added back, so it never lands outside the range. A copied character is outside the range by definition and stays there. The deciphering side can therefore decide character by character with the same test, and the text needs no marker, escape or header.

I considered widening the shift to cover more codes, which would encipher accented letters as well. That would change what every printable character maps to, and values already stored or exchanged would probably stop deciphering. Changing the index so that it counts only kept characters would repair the positions, but it would also change the output for existing inputs and would still lose the dropped characters. Copying them through touches neither the table nor the arithmetic.

For the same reason the behaviour has to be opt-in. I add overloads of EncriptarECF and DesencriptarECF with a bool, manterOutros, and the one-argument methods pass false, which keeps the skipping they do now. I prefer overloads to an optional parameter because already compiled callers bind to the one-argument signature, and that signature must stay. The one thing an overload could disturb is a reflection lookup by name alone, which would become ambiguous; I think that is unlikely here.

Inside, the flag travels through CipherPWD and DecipherPWD to Cripto and DeCripto, where the printable branch gets an else that copies the character when the flag is set. I copy it straight from from_text with Substring instead of rebuilding it from its code, so it is plainly the same character. A character outside the basic plane is two UTF-16 units; each is copied in turn and the pair stays intact and in order.

Mixing the two modes is harmless enough to describe. Text enciphered the old way holds only printable characters, so deciphering it with the flag gives the same result as without. Text enciphered with the flag and deciphered without it loses the copied characters, but the rest comes back correctly, because the skipped ones still advance the index. The comments should say that both sides need the flag for a full round trip, and that copied characters appear in the output unchanged. Whatever stores the result must also be able to hold them.

A test should pin down that "Aço" and a text with a tab and a line break return intact when both calls pass true, and that the enciphered text has the input's length. It should check that a purely printable string gives the same output with true, with false and with the one-argument call. It should also fix today's one-argument result for "Aço", two characters beginning with '{', so that the default cannot drift. An empty string should still give an empty string in both modes.

@@ -69,19 +69,42 @@
 
         /// <summary>
         /// The result keeps only characters coded 32 to 126; any others in str are dropped, so
-        /// decryption cannot bring them back.
+        /// decryption cannot bring them back. Characters after a dropped one change position and
+        /// are deciphered with the wrong shift. The overload with manterOutros avoids both.
         /// </summary>
         public static string EncriptarECF(string str)
         {
+            return EncriptarECF(str, false);
+        }
+
+        /// <summary>
+        /// With manterOutros, characters outside codes 32 to 126 are copied unchanged to the result,
+        /// which is then as long as str. Pass true to DesencriptarECF as well to get str back.
+        /// </summary>
+        /// <param name="str">Entrada</param>
+        /// <param name="manterOutros">True copies the other characters; false drops them</param>
+        public static string EncriptarECF(string str, bool manterOutros)
+        {
             string szRetorno = string.Empty;
-            CipherPWD(m_KeyEcf, str, ref szRetorno);
+            CipherPWD(m_KeyEcf, str, manterOutros, ref szRetorno);
             return szRetorno;
         }
 
         public static string DesencriptarECF(string str)
         {
+            return DesencriptarECF(str, false);
+        }
+
+        /// <summary>
+        /// Reverses EncriptarECF. Text made without manterOutros holds only characters coded 32 to
+        /// 126, so it gives the same result with either value.
+        /// </summary>
+        /// <param name="str">Entrada</param>
+        /// <param name="manterOutros">True copies the other characters; false drops them</param>
+        public static string DesencriptarECF(string str, bool manterOutros)
+        {
             string szRetorno = string.Empty;
-            DecipherPWD(m_KeyEcf, str, ref szRetorno);
+            DecipherPWD(m_KeyEcf, str, manterOutros, ref szRetorno);
             return szRetorno;
         }
 
@@ -206,23 +229,24 @@
             return str_temp.ToString();
         }
 
-        private static void CipherPWD(string password, string from_text, ref string to_text)
-        {
-            Cripto(from_text, ref to_text);
-        }
-
-        private static void DecipherPWD(string password, string from_text, ref string to_text)
-        {
-            DeCripto(from_text, ref to_text);
+        private static void CipherPWD(string password, string from_text, bool manterOutros, ref string to_text)
+        {
+            Cripto(from_text, manterOutros, ref to_text);
+        }
+
+        private static void DecipherPWD(string password, string from_text, bool manterOutros, ref string to_text)
+        {
+            DeCripto(from_text, manterOutros, ref to_text);
         }
 
         /// <summary>
         /// Maps each printable character to another printable one. It subtracts 32 to get 0..94,
         /// adds k = (int)(96 * RndVb[I % 17]) modulo 95, then adds 32 back. With k = 58, 'A' (65)
         /// gives 33, then (33 + 58) % 95 = 91, then 123, which is '{'. Results are appended to
-        /// to_text, which callers pass in empty.
-        /// </summary>
-        private static void Cripto(string from_text, ref string to_text)
+        /// to_text, which callers pass in empty. Other characters are skipped, or copied unchanged
+        /// when manterOutros is true; either way they advance I, which selects the shift.
+        /// </summary>
+        private static void Cripto(string from_text, bool manterOutros, ref string to_text)
         {
             Int32 I;
             Int32 num;
@@ -241,10 +265,14 @@
                     j += 32;
                     to_text = to_text + Chr(j).ToString();
                 }
-            }
-        }
-
-        private static void DeCripto(string from_text, ref string to_text)
+                else if (manterOutros)
+                {
+                    to_text = to_text + from_text.Substring(I, 1);
+                }
+            }
+        }
+
+        private static void DeCripto(string from_text, bool manterOutros, ref string to_text)
         {
             Int32 I;
             Int32 num;
@@ -270,6 +298,10 @@
                     j += 32;
                     to_text = to_text + Chr(j).ToString();
                 }
+                else if (manterOutros)
+                {
+                    to_text = to_text + from_text.Substring(I, 1);
+                }
             }
         }
     }
